The limits for the redirect URI length, refresh token length, request timeout, retrieval period window and retry operation timeout exist here only as words in issue names and texts. Every connector that uses these issues has to restate the numbers and choose the right issue itself, so a check can drift from the message it reports. Callers should be able to hand over a value and get back the matching issue, or nothing when the value is acceptable. Both request timeout ranges must stay separately available, and the existing issues must keep working as they do now.

The class already knows which rules exist for these settings, but it knows them only as names. A factory such as RetrievalPeriodWindowMustBeBetween1And10000Only carries both ends of the range in its identifier, and its comment says outright that a window of 0 or 10001 has to be caught by the caller. The refresh token factory says much the same about its limit of 256, and the retry timeout factory says that its 1 and 1800 second bounds exist only in the text.

The cost falls on callers. One connector passes on the retry operation timeout issue, and a channel plugin adds RequestTimeoutMustBeBetween30And1800() to its list of issues. Each of them probably holds its own copy of the numbers next to that call. Nothing ties such a copy to the name of the issue, so a caller can compare against 3600 and still report 1800, and the compiler has no objection.

I want the comparison to sit beside the factory whose name states the limit. For each of the five settings I add a method that takes the value and returns either the issue from the existing factory or null. The numbers become private constants directly above the method that uses them. Anyone who changes a limit then sees the constant and the factory it has to agree with in one place.

The other route would be to give the factories a value parameter and let them decide. That changes what a factory means: today calling one always yields an issue, and existing callers rely on that by adding the result straight to a list. A factory that sometimes returned null would put nulls into those lists. So the factories stay unconditional and keep their signatures, and the new methods call them.

I also consider exposing only public constants. That would remove the copied number, but each caller would still write the comparison and could still get the boundary wrong or pick the wrong issue. Returning the issue settles all three questions at once, which is why the constants can remain private.

The boundaries come from the names. No more than 1000 and no more than 256 mean that the limit itself is accepted, so both length checks use a strict greater-than. The retrieval comment treats 0 and 10001 as the first bad values, which makes 1 and 10000 good. The retry name says at least 1 second and not more than 1800, so both ends pass. For the 30 to 1800 request timeout the name says only between, and I read it as inclusive too. A caller that currently rejects exactly 30 or exactly 1800 would have to look at that before switching over.

The request timeout needs the most care, because there are two unrelated rules. One is a pair of issues, zero as the lower bound and 1000 as the upper. The other is the single 30 to 1800 issue. The existing comment notes that nothing in the file ties a given setting to either one, and I leave that true by offering two methods, FindRequestTimeoutZeroTo1000Issue and FindRequestTimeout30To1800Issue. Merging them would mean guessing which connector wants which range.

Within the zero to 1000 method, the result also has to say which side was crossed. Today the caller has to choose between two factories. The method tests the lower bound first and returns RequestTimeoutMustBeANumberGreaterThanOrEqualToZero, then tests the upper bound and returns RequestTimeoutMustBeANumberLessThanOrEqualTo1000. No integer can fail both, so the order never hides an issue.

Take a request timeout of 1500. At present the class has nothing to say about that number; the caller must compare it and then call a factory by name. With the new methods, the zero to 1000 check returns the 1000 issue and the 30 to 1800 check returns null. A timeout of 20 gives the reverse: null from the first and RequestTimeoutMustBeBetween30And1800 from the second. A value of -1 fails both, with the zero issue from one and the range issue from the other.

For lengths, a redirect URI of 1000 characters gives null and one of 1001 gives RedirectURIShouldBeNoMoreThan1000InLength. A null string needs a decision. It breaks no length rule, and whether the setting is required at all is a different question, so the length methods return null for it. Reporting a missing value as too long would be misleading, and throwing would be unhelpful in code that gathers issues. An empty string passes by the plain comparison.

The numeric methods take an int. Some of the issue names say that the timeout must be a number, which hints that a setting may arrive as text, but turning text into a number stays with the caller. If I parsed here, I would have to choose which issue an unreadable value deserves, and for the zero to 1000 pair that choice would be arbitrary. For the retry timeout the parameter name states seconds, since the issue name does; for the others I do not claim a unit.

The new methods do not carry the ValidationIssueDisplay attribute. That attribute describes one issue with its code and key, and these methods define none; the request timeout one can even return two different issues. Code that discovers issues by reflection probably looks for the attribute and so passes over the new methods, but it is worth checking that nothing invokes every public static method of the class instead.

Several comments stop being accurate once the checks exist. The file header says that no setting is inspected here, and the comments on the refresh token, the zero timeout, the 30 to 1800 range, the retrieval window and the retry timeout all say that the limit is not compared or is left to the caller. I reword each so that it still explains that the factory itself decides nothing, and points to where the comparison now happens. The header also says which settings are covered and that every other rule remains the caller's decision.

Tests should pin the edges rather than the middle: 1000 and 1001 characters for the URI, 256 and 257 for the token, -1, 0, 1000 and 1001 for the first timeout range, 29, 30, 1800 and 1801 for the second, 0, 1, 10000 and 10001 for the retrieval window, and 0, 1, 1800 and 1801 for the retry timeout. Where an issue is expected, the test should compare its ResourceKey, so that a right comparison with a wrong factory is caught. Null strings deserve one case each, and moving connectors over to these methods can follow separately.

@@ -5,9 +5,16 @@
  * instance stamped with a fixed code, key, file name and group name, and adds a second,
  * invariant-culture text only when that resource class's culture is not invariant. Three factories
  * take one object argument and pass both texts through string.Format; the rest use the stored text
- * as it is. No setting is inspected here: callers decide that a rule failed and then call the
- * matching factory to get the report object. The ValidationIssueDisplay attribute on each method
+ * as it is. The factories inspect no setting: a caller that decides that a rule failed calls the
+ * matching factory to get the report object. The ValidationIssueDisplay attribute on each factory
  * repeats the same code, short code, group, file and key that the returned instance carries.
+ *
+ * The Find...Issue methods cover the length and range rules of the redirect URI, the refresh
+ * token, the request timeout, the retrieval period window and the retry operation timeout. Each
+ * one compares a value with the limits named in the matching key and returns that factory's
+ * issue, or null when the value is within the limits. They carry no ValidationIssueDisplay
+ * attribute, because they define no issue of their own. Every other rule is still decided by the
+ * caller alone.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Validation;
@@ -63,6 +70,25 @@
             return validationIssue;
         }
 
+        // Must agree with the limit named in RedirectURIShouldBeNoMoreThan1000InLength.
+        private const int RedirectURIMaximumLength = 1000;
+
+        /// <summary>
+        /// Finds the issue with the length of a redirect URI, if there is one.
+        /// </summary>
+        /// <param name="redirectURI">The redirect URI to check.</param>
+        /// <returns>The matching validation issue, or null when the length is accepted.</returns>
+        public static ValidationIssue FindRedirectURILengthIssue(string redirectURI)
+        {
+            // A null URI breaks no length rule. Whether the setting is required at all is a
+            // separate question for the caller.
+            if (redirectURI != null && redirectURI.Length > RedirectURIMaximumLength) {
+                return RedirectURIShouldBeNoMoreThan1000InLength();
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Gets validation issue RefreshTokenShouldBeNoMoreThan256InLength.
         /// </summary>
@@ -95,9 +121,27 @@
                 validationIssue.InvariantMessage = Globalization.ValidationIssue.ResourceManager.GetString("RefreshTokenShouldBeNoMoreThan256InLength", System.Globalization.CultureInfo.InvariantCulture);
             }
             
-            // The object is returned as built. The limit 256 named in the key is never compared
-            // here; it reaches the user only through the resource text.
-            return validationIssue;
+            // The object is returned as built. The limit 256 named in the key is compared in
+            // FindRefreshTokenLengthIssue, not here.
+            return validationIssue;
+        }
+
+        // Must agree with the limit named in RefreshTokenShouldBeNoMoreThan256InLength.
+        private const int RefreshTokenMaximumLength = 256;
+
+        /// <summary>
+        /// Finds the issue with the length of a refresh token, if there is one.
+        /// </summary>
+        /// <param name="refreshToken">The refresh token to check.</param>
+        /// <returns>The matching validation issue, or null when the length is accepted.</returns>
+        public static ValidationIssue FindRefreshTokenLengthIssue(string refreshToken)
+        {
+            // As with the redirect URI, a null token is not a length problem and gives no issue.
+            if (refreshToken != null && refreshToken.Length > RefreshTokenMaximumLength) {
+                return RefreshTokenShouldBeNoMoreThan256InLength();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -106,8 +150,8 @@
         [ValidationIssueDisplay("Plugins-ValidationIssue-32996AC5", "32996AC5", "Plugins", "ValidationIssue", "RequestTimeoutMustBeANumberGreaterThanOrEqualToZero")]
         public static ValidationIssue RequestTimeoutMustBeANumberGreaterThanOrEqualToZero()
         {
-            // This entry only reports the issue. The comparison against zero is done by the
-            // caller.
+            // This factory only reports the issue. The comparison against zero is made by
+            // FindRequestTimeoutZeroTo1000Issue, or by a caller that does its own check.
             string message = Globalization.ValidationIssue.RequestTimeoutMustBeANumberGreaterThanOrEqualToZero;
             
             // Each bound has its own code. The zero lower bound here is 32996AC5, and the 1000
@@ -166,13 +210,39 @@
             return validationIssue;
         }
 
+        // Must agree with the bounds named in the two RequestTimeoutMustBeANumber factories. Both
+        // ends are accepted values.
+        private const int RequestTimeoutZeroTo1000Minimum = 0;
+        private const int RequestTimeoutZeroTo1000Maximum = 1000;
+
+        /// <summary>
+        /// Finds the issue with a request timeout that must lie between 0 and 1000, if there is one.
+        /// </summary>
+        /// <param name="requestTimeout">The request timeout to check.</param>
+        /// <returns>The issue for the bound that was crossed, or null when the value is accepted.</returns>
+        public static ValidationIssue FindRequestTimeoutZeroTo1000Issue(int requestTimeout)
+        {
+            // Each bound has its own issue, so the result tells which side of the range was
+            // crossed. No value can cross both.
+            if (requestTimeout < RequestTimeoutZeroTo1000Minimum) {
+                return RequestTimeoutMustBeANumberGreaterThanOrEqualToZero();
+            }
+
+            if (requestTimeout > RequestTimeoutZeroTo1000Maximum) {
+                return RequestTimeoutMustBeANumberLessThanOrEqualTo1000();
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Gets validation issue RequestTimeoutMustBeBetween30And1800.
         /// </summary>
         [ValidationIssueDisplay("Plugins-ValidationIssue-5952EADD", "5952EADD", "Plugins", "ValidationIssue", "RequestTimeoutMustBeBetween30And1800")]
         public static ValidationIssue RequestTimeoutMustBeBetween30And1800()
         {
-            // The range in the name belongs only to the message text. No bounds are checked here.
+            // This factory checks no bounds. FindRequestTimeout30To1800Issue compares a value with
+            // the range in the name.
             string message = Globalization.ValidationIssue.RequestTimeoutMustBeBetween30And1800;
             
             // This issue names a 30 to 1800 range beside the 0 and 1000 bounds above. Both sets
@@ -195,6 +265,27 @@
             // The range limits are not stored on the returned object, only in the text, so a
             // consumer cannot read 30 or 1800 back as numbers.
             return validationIssue;
+        }
+
+        // Must agree with the range named in RequestTimeoutMustBeBetween30And1800. Both ends are
+        // accepted values.
+        private const int RequestTimeout30To1800Minimum = 30;
+        private const int RequestTimeout30To1800Maximum = 1800;
+
+        /// <summary>
+        /// Finds the issue with a request timeout that must lie between 30 and 1800, if there is one.
+        /// </summary>
+        /// <param name="requestTimeout">The request timeout to check.</param>
+        /// <returns>The matching validation issue, or null when the value is accepted.</returns>
+        public static ValidationIssue FindRequestTimeout30To1800Issue(int requestTimeout)
+        {
+            // This range is independent of the 0 to 1000 one. The caller picks the method for the
+            // rule that its setting follows.
+            if (requestTimeout < RequestTimeout30To1800Minimum || requestTimeout > RequestTimeout30To1800Maximum) {
+                return RequestTimeoutMustBeBetween30And1800();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -320,8 +411,9 @@
         [ValidationIssueDisplay("Plugins-ValidationIssue-6C1A065A", "6C1A065A", "Plugins", "ValidationIssue", "RetrievalPeriodWindowMustBeBetween1And10000Only")]
         public static ValidationIssue RetrievalPeriodWindowMustBeBetween1And10000Only()
         {
-            // Both ends, 1 and 10000, appear only in the name. A window of 0 or 10001 has to be
-            // caught by the caller, which then asks for this issue.
+            // Both ends, 1 and 10000, are accepted values. A window of 0 or 10001 is caught by
+            // FindRetrievalPeriodWindowIssue, or by a caller that checks the window itself, before
+            // this issue is built.
             string message = Globalization.ValidationIssue.RetrievalPeriodWindowMustBeBetween1And10000Only;
             
             var validationIssue = new ValidationIssue
@@ -340,6 +432,26 @@
             // The instance is returned with the range only in its text. The rejected window value
             // is not kept on it.
             return validationIssue;
+        }
+
+        // Must agree with the range named in RetrievalPeriodWindowMustBeBetween1And10000Only.
+        private const int RetrievalPeriodWindowMinimum = 1;
+        private const int RetrievalPeriodWindowMaximum = 10000;
+
+        /// <summary>
+        /// Finds the issue with a retrieval period window, if there is one.
+        /// </summary>
+        /// <param name="retrievalPeriodWindow">The retrieval period window to check.</param>
+        /// <returns>The matching validation issue, or null when the value is accepted.</returns>
+        public static ValidationIssue FindRetrievalPeriodWindowIssue(int retrievalPeriodWindow)
+        {
+            // One issue covers both ends, so the result does not tell a window that is too small
+            // from one that is too large.
+            if (retrievalPeriodWindow < RetrievalPeriodWindowMinimum || retrievalPeriodWindow > RetrievalPeriodWindowMaximum) {
+                return RetrievalPeriodWindowMustBeBetween1And10000Only();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -370,9 +482,29 @@
                 validationIssue.InvariantMessage = Globalization.ValidationIssue.ResourceManager.GetString("RetryOperationTimeoutMustBeGreaterThanOrEqualTo1SecondButCannotBeMoreThan1800Seconds", System.Globalization.CultureInfo.InvariantCulture);
             }
             
-            // The 1 and 1800 second bounds exist only in the text. The returned object gives no
-            // numeric limits for a caller to reuse.
-            return validationIssue;
+            // The returned object names the 1 and 1800 second bounds only in its text. The numbers
+            // that FindRetryOperationTimeoutIssue compares are the two constants below.
+            return validationIssue;
+        }
+
+        // Must agree with the bounds named in the factory above. Both ends are accepted values.
+        private const int RetryOperationTimeoutMinimumSeconds = 1;
+        private const int RetryOperationTimeoutMaximumSeconds = 1800;
+
+        /// <summary>
+        /// Finds the issue with a retry operation timeout, if there is one.
+        /// </summary>
+        /// <param name="retryOperationTimeoutSeconds">The retry operation timeout to check, in seconds.</param>
+        /// <returns>The matching validation issue, or null when the value is accepted.</returns>
+        public static ValidationIssue FindRetryOperationTimeoutIssue(int retryOperationTimeoutSeconds)
+        {
+            // The value is taken in seconds because the issue text states its bounds in seconds. A
+            // caller that holds another unit has to convert first.
+            if (retryOperationTimeoutSeconds < RetryOperationTimeoutMinimumSeconds || retryOperationTimeoutSeconds > RetryOperationTimeoutMaximumSeconds) {
+                return RetryOperationTimeoutMustBeGreaterThanOrEqualTo1SecondButCannotBeMoreThan1800Seconds();
+            }
+
+            return null;
         }
 
         /// <summary>
